The file selection step can offer OK for a path it should not accept. Once one selection has counted as finished, any path entered later is accepted even if it does not exist, and clearing the path changes nothing. Switching between file and folder mode also leaves the old verdict standing, and an entered file is never held to the filter that the dialog uses.

OK should follow the path currently in the step and the rules currently set, whatever order they are set in. Paths picked in the dialog stay accepted as they are, and a filter without patterns restricts nothing.

The trouble starts in the FilePathFull setter. It stores a new path, raises the notification, and then looks at the disk only when IsSelectionFinished is still false. That guard makes the flag a one-way switch as far as paths are concerned: the first path that exists turns it on, and no later path can turn it off. The OK button's enabled check reads that flag, so OK stays available for whatever is entered next.

Take a file step where C:\data\a.txt exists and C:\data\b.txt does not. Assigning the first path runs File.Exists, gets true and finishes the selection. Assigning the second stores it and raises the notification, but the guard is now false, so nothing is checked and the flag stays true. With the new setter the second assignment is judged like the first, File.Exists gives false, and the flag goes back to false. Assigning null or an empty string ends the same way, because neither exists on disk.

The guard is there for a reason, though. When the dialog returns a path, OkAction sets IsSelectionFinished first and FilePathFull second, precisely so that the setter skips its check. If I simply delete the guard, a dialog choice gets judged too, which costs a disk lookup and could refuse something the user has just picked. So I want to separate storing a path from judging it, instead of steering the setter through a flag that also carries the result.

That gives a small private method that stores the path, raises the notification and reports whether anything changed. The setter stores and then judges; OkAction marks the selection finished and only stores. The order for a dialog choice remains flag first, path second, so anything that reacts to the path notification still finds the flag already true. Picking the very path that is already stored also still finishes the selection, since the flag is set before the comparison with the stored path.

I consider swapping the two lines in OkAction instead, letting the setter judge and then overriding the verdict. It needs less code, but the flag could go false and straight back to true during a single pick, with a notification each time, and the lookup would happen only to be ignored. Keeping storage separate is cleaner.

The second gap is that the rules can change under a path. FileIsDirectory is a plain auto-property today, so changing it has no effect on a verdict already given. This matters because the workflow code in UILink takes an existing FileSelectorViewModel from the content when there is one and creates a new one only otherwise. An instance that has just served a folder step can therefore be set up for a file step while it still holds a folder path and a finished flag.

Suppose the instance holds the existing folder C:\data with FileIsDirectory true and then gets FileIsDirectory set to false. Today the flag stays true and OK accepts a folder where a file is wanted. With the property judging the stored path again, File.Exists on a folder returns false and the flag drops. The reverse order benefits as well: a folder path assigned before FileIsDirectory is set to true is refused as a file at first and accepted once the mode arrives, whereas today it would stay refused.

Filter needs the same treatment, because it is a rule too. At present it has no say over an assigned path: the setter checks only existence, so an existing notes.txt finishes a step whose filter is "Firmware|*.hex". I want such a file refused unless one of the patterns matches its name. A filter that changes later should judge the stored path again, just as the mode does.

For reading the filter I assume the usual dialog layout, with descriptions and pattern groups alternating between vertical bars and semicolons separating patterns within a group. With "Text|*.txt;*.log|Data|*.csv" the accepted patterns are *.txt, *.log and *.csv. All groups count, not just the first, since the user could select any of them in the dialog. A null or empty filter, or one without a vertical bar, yields no patterns and restricts nothing. That is the safe reading: a string I cannot interpret should not block a file that is accepted today.

Matching on the extension alone would be shorter, but a pattern such as report_*.csv says more than its extension. Translating the two wildcards into a regular expression, with everything else escaped, covers both forms. Case is ignored independently of the culture, so A.TXT satisfies *.txt. The one special case is *.*, which by convention means every file, including one without a dot in its name; a literal translation would demand a dot. I take the name from the full path, so that the platform's own normalisation, for example of a trailing space, is applied before the comparison. This runs only after File.Exists has succeeded.

Judging again after a rule change needs one restriction. If no path is stored, there is nothing to judge, and IsSelectionFinished is a public property that other code may set for its own reasons. FileListSelectorViewModel derives from this class and probably tracks a list instead of a single path. So changing FileIsDirectory or Filter with a null or empty path leaves the flag alone. An explicit assignment of an empty path to FilePathFull is different: it is a change of path, and it withdraws the selection if the stored value was something else.

Some consequences deserve a check in the callers. Code that sets IsSelectionFinished to false but keeps an old, valid path will see the flag return to true if it then changes the mode or filter; that follows from letting the current path decide. Code that sets the flag to true by hand and then assigns a path that does not exist will lose the flag. FileIsDirectory also raises a change notification from now on, which should be harmless to bindings. I still have to confirm that the derived class does not rely on the old one-way behaviour when it assigns FilePathFull.

I deliberately leave one limit in place. Assigning the same path again raises no notification and triggers no new check, as today, so a file that appears or vanishes while its path stays put is not noticed. Watching the disk would be a different feature, and judging an unchanged value again could revoke a dialog choice merely because the same text is written back.

Tests can use a temporary folder with a few files and no dialog for most of this. They should pin an existing path followed by a missing one, a path followed by null, and a mode change in both directions. For filters they should cover a match in the second group, a mismatch, differing case, *.* with a name that has no dot, and a string without a vertical bar. One more should set the flag to true with no path stored, change the filter, and expect the flag to stay true. The dialog route needs a substitute host, and there the point is that a returned path is accepted even when it fails the filter.

@@ -1,6 +1,8 @@
 /*
  * Backs a wizard step that lets the user pick a file or folder and then confirm it. The select
- * button opens the host's file or folder dialog, and the chosen path is written through
+ * button opens the host's file or folder dialog, and the chosen path is taken as it is. Any other
+ * path counts only if it exists, is of the kind FileIsDirectory names and, for a file, matches
+ * Filter; it is judged when assigned and again when one of those rules changes. Both end up in
  * FilePathFull. Setting IsSelectionFinished refreshes the navigation, so the OK button, whose
  * enabled check reads that flag, can change state. Pressing OK only invokes the callback
  * registered through SetCallBack. Message is shown localized when a translation exists, and it is
@@ -12,6 +14,8 @@
 using Tool.TestCenter.ViewModel.Component;
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 
 namespace Tool.TestCenter.ViewModel.Generic
@@ -25,6 +29,7 @@
         private string _message;
         private string _filePathFull;
         private string _filter;
+        private bool _fileIsDirectory;
         private bool _isSelectionFinished;
 
         public FileSelectorViewModel()
@@ -66,7 +71,19 @@
             WizardNavigation.AddCustomButton(ButtonOk);
         }
 
-        public bool FileIsDirectory { get; set; }
+        public bool FileIsDirectory
+        {
+            get => _fileIsDirectory;
+            set
+            {
+                if (_fileIsDirectory == value)
+                    return;
+                _fileIsDirectory = value;
+                OnPropertyChanged(nameof(FileIsDirectory));
+                // A path accepted as a file is not acceptable as a folder, and vice versa.
+                RecheckPath();
+            }
+        }
 
         private void FileSelectPressed()
         {
@@ -91,10 +108,10 @@
 
             void OkAction(string fileName)
             {
-                // Set before FilePathFull so that the setter's on-disk existence check is skipped
-                // for a path returned by the dialog.
+                // A path returned by the dialog is stored without being judged. The flag is set
+                // first, so it already holds when the change of FilePathFull is announced.
                 IsSelectionFinished = true;
-                FilePathFull = fileName;
+                StorePath(fileName);
             }
         }
 
@@ -104,6 +121,37 @@
         }
 
         public void SetCallBack(Action callBack) => this.callBack = callBack;
+
+        /// <summary>
+        /// Stores a path without judging it; returns false if it is the path already stored.
+        /// </summary>
+        private bool StorePath(string path)
+        {
+            // Equals on strings compares by value, so storing the same path again raises no
+            // notification and triggers no recheck.
+            if (Equals(_filePathFull, path))
+                return false;
+            _filePathFull = path;
+            OnPropertyChanged(nameof(FilePathFull));
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the stored path again after FileIsDirectory or Filter has changed.
+        /// </summary>
+        private void RecheckPath()
+        {
+            // Without a path there is nothing to judge, so the flag keeps the value it was given.
+            if (!string.IsNullOrEmpty(_filePathFull))
+                IsSelectionFinished = IsAcceptedPath(_filePathFull);
+        }
+
+        private bool IsAcceptedPath(string path)
+        {
+            if (FileIsDirectory)
+                return Directory.Exists(path);
+            return File.Exists(path) && MatchesFilter(path);
+        }
 
         public string Message
         {
@@ -126,18 +174,10 @@
             get => _filePathFull;
             set
             {
-                // Equals on strings compares by value, so assigning the same path again raises no
-                // notification and triggers no recheck.
-                if (Equals(_filePathFull, value))
-                    return;
-                _filePathFull = value;
-                OnPropertyChanged(nameof(FilePathFull));
-
-                // A path is checked on disk only while no selection is finished. Nothing in this
-                // class sets IsSelectionFinished back to false, so once it is true, later paths
-                // are taken as they are.
-                if (!IsSelectionFinished)
-                    IsSelectionFinished = FileIsDirectory ? Directory.Exists(_filePathFull) : File.Exists(_filePathFull);
+                // Every new path is judged, so an unacceptable one also withdraws a selection
+                // that was finished before.
+                if (StorePath(value))
+                    IsSelectionFinished = IsAcceptedPath(_filePathFull);
             }
         }
 
@@ -150,9 +190,14 @@
                     return;
                 _filter = value;
                 OnPropertyChanged(nameof(Filter));
-            }
-        }
-
+                // The stored path may match the old filter but not the new one, or the reverse.
+                RecheckPath();
+            }
+        }
+
+        /// <summary>
+        /// Follows the current path; a value set from outside holds until the path or a rule changes.
+        /// </summary>
         public bool IsSelectionFinished
         {
             get => _isSelectionFinished;
@@ -168,6 +213,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name of an existing file fits any pattern of Filter.
+        /// </summary>
+        private bool MatchesFilter(string path)
+        {
+            // Descriptions and pattern groups alternate, as in "Text|*.txt;*.log|Data|*.csv", so
+            // the patterns are found at the odd positions.
+            var patterns = (Filter ?? string.Empty).Split('|')
+                .Where((_, index) => index % 2 == 1)
+                .SelectMany(group => group.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToList();
+
+            // A filter without patterns restricts nothing.
+            if (patterns.Count == 0)
+                return true;
+
+            var fileName = Path.GetFileName(Path.GetFullPath(path));
+            return patterns.Any(pattern => MatchesPattern(fileName, pattern));
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By convention *.* means every file, even one without a dot in its name.
+            if (pattern == "*.*")
+                return true;
+
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public string DefaultPath { get; set; }
 
         public string[] MessageParameters { get; set; }
